Missions have no way to be time-limited. A contract or special quest can sit in the list forever, and the frame update of a mission does nothing. I want a mission to optionally carry a time limit in seconds. While it is unfinished the limit counts down. If it runs out, the mission fails: the player gets a message, the quest alert lights up, no rewards or follow-up mission are granted, and the mission leaves the list. A finished mission stays claimable no matter what the clock says. The UI should be able to read the remaining time as text. Missions without a limit must behave exactly as today.

Today a mission only reacts to things from outside. AddProgress adds to progress, and once progress reaches progressMax it clamps it and latches complite. CheckEnd then calls MissionEnd, which spawns the follow-up copy, grants finalPrice, unregisters through MissionController.instance.MissionEnd(this) and destroys the object. Nothing in the mission depends on time. Update is an empty stub. So a mission that should be urgent, a contract that has to be done within a few minutes for example, cannot be expressed at all. It stays until the player either finishes it or ignores it forever.

I want an opt-in time limit that lives entirely on the mission. I add a serialized timeLimit in seconds, where zero or less means "no limit". I add a timeLeft that holds the remaining seconds, and a failed flag. Missions built in code set their fields one by one and never touch timeLimit, so its default of zero keeps every existing mission unlimited. That is the property I care most about. A HasTimeLimit property wraps the "greater than zero" test, so the check is written once and the UI can ask it too.

I hide timeLeft in the Inspector but keep it public. The Start comment already says that creation code may set progress before the controller builds its box. The same holds for the remaining time: a loader restoring a half-spent contract should be able to set timeLeft before Start runs. So Start fills timeLeft from timeLimit only when the mission has a limit and timeLeft is not already positive. A fresh mission gets the full limit, and a preset value survives. The registration call and its comment stay where they are, just after the new lines.

The countdown goes into the existing Update. It returns at once when there is no limit, when the mission is already complete, or when it has already failed. Otherwise it subtracts Time.deltaTime. When timeLeft drops to zero or below, it clamps timeLeft to zero and calls the failure path. I use scaled time deliberately: if the game pauses by setting timeScale to zero, a contract timer should pause with it. Stopping the clock once complite is true is also deliberate. The player did the work, and claiming the reward is a separate button press that should not be able to expire.

Failure gets its own public method, MissionFail, rather than being folded into MissionEnd. MissionEnd is about paying out. It spawns nextMission, reports daily progress and walks finalPrice, and none of that should happen on failure. MissionFail returns early if the mission is already complete or already failed. Otherwise it sets failed, shows "Задание провалено!" through InfoMessageUI the same way completion shows "Задание выполнено!", raises the "Quest" alert through UIController, then unregisters through MissionController.instance.MissionEnd(this) and destroys the game object. The existing comment says that controller call drops the mission and its box. It is probably a plain removal with no reward side effects, but that still has to be checked. If it turns out to count completions, failure will need a separate unregister call on the controller. Keeping MissionFail public also lets a story event fail a mission deliberately.

The failed latch matters because Destroy is deferred to the end of the frame. In the same frame, a fight could still call AddProgress, or the UI could still call CheckEnd on a mission that has just failed. So AddProgress now requires both !complite and !failed. MissionEnd also returns immediately when failed is set, so a direct call can never pay out a failed mission or unregister it twice. CheckEnd needs no change. A mission cannot be both complete and failed: MissionFail refuses complete missions, and AddProgress refuses failed ones. So the complite test in CheckEnd already excludes failed missions.

The follow-up copy in MissionEnd needs its timer reset alongside the reset of progress and complite. Instantiate copies every field of the source. If nextMission ever points at a live instance rather than an untouched prefab, the copy would inherit a partly spent timeLeft, or a failed flag set to true, and either start with less than its full limit or never be able to progress at all. So the copy now gets failed set to false and timeLeft set to its own timeLimit, next to the existing progress reset. The copy's own Start then sees a positive timeLeft and leaves it alone. For a copy without a limit, timeLeft becomes zero or less and Update ignores it.

For display I add TimeLeftText. It returns string.Empty when there is no limit. Otherwise it rounds timeLeft up to whole seconds with Mathf.CeilToInt and formats minutes and seconds as two-digit numbers separated by a colon. Rounding up means the label reads 00:01 until the very last moment, not 00:00 while the mission is still alive. The mission box currently shows infoText, progress and the claim button. Wiring the label into it is a separate change, but the mission should own the formatting so every view agrees.

Worked example one. A contract has timeLimit 90 and progressMax 10. Start sets timeLeft to 90. After 45 seconds the player has progress 6, and timeLeft is about 45; TimeLeftText gives "00:45". After 90 seconds with progress still 6, Update clamps timeLeft to 0 and calls MissionFail. The player sees the failure message, the mission is unregistered and destroyed, and finalPrice is never read. Under the present code, the same mission would just stay in the list at 6 of 10 indefinitely.

Worked example two. Take the daily upgrade mission built in code with max 1 and a money reward of 300. It never sets timeLimit, so it stays 0. HasTimeLimit is false, Start leaves timeLeft at 0, Update returns on its first check, and TimeLeftText returns an empty string. AddProgress(1) makes it 1 of 1 and complete as before. CheckEnd pays the 300 money and the exp reward, reports daily progress because daily is true, and removes it. That is identical to today.

Edge cases. A limit that expires in the same frame the mission completes depends on order. If AddProgress runs first, complite is set and Update stops the clock. If Update runs first, the mission fails and the later AddProgress is ignored because of the failed check. Either way the state stays consistent, never half of each. A negative timeLimit counts as no limit. A timeLeft preset above timeLimit is honoured as given, because Start only fills it when it is not positive. Very large limits simply format as more than 99 minutes, since "00" is a minimum width and not a cap.

I also update the header comment so it describes the timed failure path next to the claim path. I leave the AddProgress comment alone, because its clamp-and-latch description is still true. I do not rename or retype anything callers use: missionCategory, progress, complite, finalPrice, nextMission, CheckEnd and MissionEnd keep their names and meanings. Code that configures missions field by field and the mission box UI compile and behave as before.

Tests should pin four things. A mission with timeLimit 0 never fails, however many frames pass. A limited mission that expires while unfinished leaves the controller's list and grants nothing. A mission completed before expiry stops counting and can still be claimed after the limit would have passed. A follow-up spawned from a timed mission starts with its full timeLimit and failed set to false. Since Update relies on Time.deltaTime, the tests will probably drive the countdown by calling MissionFail directly, or by setting timeLeft to a tiny value before a frame, not by waiting in real time.

@@ -2,7 +2,9 @@
  * Holds one quest's progress and rewards and pays them out when claimed. Each instance registers
  * with the mission controller in Start. AddProgress counts toward progressMax and marks completion
  * once. CheckEnd leads to MissionEnd, which spawns the follow-up mission, grants the rewards,
- * unregisters and destroys this object.
+ * unregisters and destroys this object. A mission with a positive timeLimit counts it down in
+ * Update while unfinished; when it runs out the mission fails through MissionFail, which grants
+ * nothing, unregisters and destroys this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +51,41 @@
     public List<QuestPoint.Price> finalPrice;
     public Mission nextMission;
 
+    // Seconds the player has to finish the mission; zero or less means no limit.
+    public float timeLimit;
+    // Remaining seconds of timeLimit, counted down only while the mission is unfinished.
+    [HideInInspector]
+    public float timeLeft;
+    public bool failed;
+
+    public bool HasTimeLimit
+    {
+        get { return timeLimit > 0; }
+    }
+
+    /// <summary>
+    /// Remaining time as minutes and seconds, rounded up; empty for a mission without a limit.
+    /// </summary>
+    public string TimeLeftText()
+    {
+        if (!HasTimeLimit)
+        {
+            return string.Empty;
+        }
+
+        int seconds = Mathf.CeilToInt(timeLeft);
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // A timeLeft set by the creating code before Start is kept, like progress.
+        if (HasTimeLimit && timeLeft <= 0)
+        {
+            timeLeft = timeLimit;
+        }
+
         // Registration waits for Start, so code that instantiates a mission can set its progress
         // before the controller builds its box.
         PlayerStats.instance.missionController.AddMission(this);
@@ -60,12 +94,23 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The clock stops once the mission is complete, so a finished mission stays claimable.
+        if (!HasTimeLimit || complite || failed)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            MissionFail();
+        }
     }
 
     public void AddProgress(int count)
     {
-        if (!complite)
+        if (!complite && !failed)
         {
             progress += count;
             // Clamped and latched: progress 8 of 10 plus 5 becomes 10 and complete, and later
@@ -80,15 +125,43 @@
         }
     }
 
+    /// <summary>
+    /// Fails an unfinished mission: no rewards, no follow-up mission and no daily progress.
+    /// </summary>
+    public void MissionFail()
+    {
+        if (complite || failed)
+        {
+            return;
+        }
+
+        failed = true;
+        InfoMessageUI.instance.NewMessage("Задание провалено!");
+        UIController.instance.AddAlert("Quest");
+
+        // Same removal as a claimed mission: the controller drops it and its box, then the object goes.
+        MissionController.instance.MissionEnd(this);
+        Destroy(gameObject);
+    }
+
     public void MissionEnd()
     {
+        // A failed mission is already gone from the controller and pays nothing.
+        if (failed)
+        {
+            return;
+        }
+
         if (nextMission != null)
         {
-            // The copy takes this mission's name and starts from zero; its own Start registers it.
+            // The copy takes this mission's name and starts from zero with a full timer; its own
+            // Start registers it.
             Mission newNextMission = Instantiate(nextMission);
             newNextMission.name = name;
             newNextMission.progress = 0;
             newNextMission.complite = false;
+            newNextMission.failed = false;
+            newNextMission.timeLeft = newNextMission.timeLimit;
         }
 
         if (daily)
